When a source item is added and the target collection throws instead of accepting the converted item, CollectionBridge still remembers the item as bridged. Adding that source item again then fails with "Inconsistent mapping state", and removing it can take an equal item out of the target that the bridge never put there.

A refused add should leave no trace in the bridge's mapping, in both mapping modes, and the target's own exception should still reach the caller. If the target did take the item before throwing, it must stay mapped. Removing a source item whose add was refused should then fail as for any unmapped item.

The handler in Init says it updates the map before touching the target. That order helps removals, but for an add it means the entry exists before Target.Modify has had a chance to refuse the item. Nothing around that call reacts to an exception, so when Modify throws, the exception leaves the handler and the entry stays. From then on the map claims something that never happened.

The stale entry does harm in two ways. The check at the top of the handler compares shouldMapTo with currentlyMappedTo and throws when they are equal, so a second attempt to add the same source item is rejected even if the target would now accept it. A removal passes the same check, because the item looks mapped, and goes on to ask the target to drop an item the bridge did not place.

Take a source of numbers, a converter that turns 7 into "seven", and a target that already holds "seven" from elsewhere and throws on duplicates. Today adding 7 maps it to "seven", Modify throws, and the entry survives. Adding 7 again gives "Inconsistent mapping state", while removing 7 takes the foreign "seven" out of the target. With the change, the first add still throws the target's exception but the entry is gone. A second add reaches the converter and the target again, and a removal of 7 throws the inconsistency error and leaves "seven" alone.

The obvious alternative is to write the map only after Modify returns. I don't want that, because a listener on the target may probably read MapSourceToTarget while the change is being reported, and it would stop finding the new item there. It would also go wrong when the target accepts the item and a listener throws afterwards: the item would sit in the target with no mapping, and the bridge could never take it out. Keeping the order and undoing the entry on failure avoids both problems.

That second situation is why the undo cannot be unconditional. After a failure I need to know whether the item in the target belongs to the bridge. It does only if it was absent before the add and is present now, so I ask Target.Contains once right after the conversion and once more in the failure path. If 7 becomes "seven", the target starts empty, takes it, and then a listener throws, targetHadItem is false and the second check finds the item. The entry stays, just as it does today, and a later removal can still clean up. A target that keeps several equal items would be ambiguous here; I assume these collections probably hold an item once.

The first Contains call runs before the entry is written, so if the target throws on the query itself, nothing has been mapped yet. The rollback applies only to adds. A removal that the target refuses has a different question behind it, namely what to do about an item the source has given up, and I leave that behaviour alone.

The undo has to work in both modes, so it goes into a small private method that picks the dictionary or the two-way map, in the same switch style as the rest of the class. It first checks that the entry still exists. The lifetime may end while the target is reporting the change, and I would rather not rely on how RemoveLeft treats an unknown key. The exception is rethrown with a bare throw, so its type and stack stay those of the target.

Tests should use a target that throws on demand and run in both modes. They should pin down that a refused add leaves MapSourceToTarget without the item, that the same add succeeds once the target relents, and that an equal foreign item survives an attempted removal. One more case should have the target accept the item and then throw, and check that the mapping remains and the later removal empties the target.

@@ -126,6 +126,27 @@
       get { return myTarget; }
     }
 
+    /// <summary>
+    /// Drops the mapping of a source item which the target has refused to add.
+    /// </summary>
+    private void ForgetMapping(TSource sourceItem)
+    {
+      // The entry may be gone already, if the lifetime has ended while the target was changing.
+      if (!MapSourceToTarget.ContainsKey(sourceItem)) return;
+
+      switch (this.MappingInfo)
+      {
+        case CollectionBridge.MappingInfo.SourceToTarget:
+          myMapSourceToTarget.Remove(sourceItem);
+          break;
+        case CollectionBridge.MappingInfo.BothWays:
+          myMapBothWays.RemoveLeft(sourceItem);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException();
+      }
+    }
+
     private void Init(Lifetime lifetime)
     {
       switch (this.MappingInfo)
@@ -149,7 +170,8 @@
       }
 
       // This handler runs once per source add or remove. It updates the map before touching the
-      // target, so a removal can still find the converted item after it has left the map.
+      // target, so a removal can still find the converted item after it has left the map. An add
+      // that the target refuses takes its entry out of the map again.
       Action<AddRemoveEventArgs<TSource>> onsourceChange = args =>
         {
           var targetSource = args.Value;
@@ -158,6 +180,7 @@
           // converter or the target is touched.
           bool currentlyMappedTo = MapSourceToTarget.ContainsKey(targetSource);
           bool shouldMapTo = args.Action == AddRemove.Add;
+          bool targetHadItem = false;
 
           if (shouldMapTo == currentlyMappedTo)
             throw new InvalidOperationException(
@@ -171,6 +194,8 @@
               // removal reuses that stored instance instead of converting again, so the target is
               // asked to remove the same object it was given.
               targetTarget = myFuncConverter(targetSource);
+              // Asked before the map changes, so a failure here leaves no entry behind.
+              targetHadItem = Target.Contains(targetTarget);
               switch (this.MappingInfo)
               {
                 case CollectionBridge.MappingInfo.SourceToTarget:
@@ -225,7 +250,19 @@
 
           // The cookie is passed through so target listeners can tell changes made by this bridge
           // from other changes.
-          Target.Modify(args.Action, targetTarget, myTargetModificationCookie);
+          try
+          {
+            Target.Modify(args.Action, targetTarget, myTargetModificationCookie);
+          }
+          catch
+          {
+            // After a failed add, the item in the target is the bridge's own only if it was not
+            // there before and is there now. Otherwise the entry must go, or it would block the
+            // next add and let a removal drop a foreign item.
+            if (shouldMapTo && (targetHadItem || !Target.Contains(targetTarget)))
+              ForgetMapping(targetSource);
+            throw;
+          }
         };
 
       // Only changes that happen after subscribing are mirrored here. Whether items already in the
